The spear tests always put the player at x 5 and then check that the spear lands at x 5 and that a hit pins the player back at x 5. A spear that flew to a fixed x of 5 would pass them just as well. I want spear cases where the player stands somewhere else, so the tests show that the spear aims at the player and pins them where the hit landed.

The spear builder used by the J28 spear tests sets `spear.Player.position` to (5, 0, 0), arms the spear with TriggerInited 1 and runs 1.5 s inside the trigger. Both callers then check against that same 5. The wired-shield test asserts `spear.spear.position.x` is 5, and its comment says this is the player's x. The unwired test moves the player to (9, 0, 9), runs 0.2 s, and asserts the player is back at x 5, z 0.

Because the expected value and the player's starting x are the same number, neither assertion can tell "follows the player" from "goes to 5". That is a real gap: a script with a hard-coded target or a stale cached position would pass. The helper's summary also says each caller only picks whether the shield is wired, so no test can currently vary the position.

I plan to give the helper a second parameter for the player's x, with a default of 5. Both existing calls, `ArmedSpear(1)` and `ArmedSpear(0)`, stay as they are and keep building exactly the same scene, so their assertions and comments stay true. I prefer this to copying the whole setup into new tests: the setup has an ordering subtlety the summary points out, namely that IsShieldWired is set only after Add has filled the references. One builder keeps that in one place. I also considered a full Vector3 parameter. The height assertion of 2.2 assumes the player stands at y 0, though, and varying y or z would mix in questions the current tests do not ask. So only x becomes an option, and the summary is updated to say so.

The new cases use x -3, which is negative and on the other side of the origin from 5, so no accidental overlap with the old value is possible. With a wired shield, `ArmedSpear(1, -3)` should put the spear at x -3. Its y should still be 2.2, since the player's y is still 0. IsShieldWired should still drop to 0. Today nothing can check this. Under the new code a spear stuck at 5 fails with 5 against -3.

With no shield, `ArmedSpear(0, -3)` should still end the game with FinalAchieved 2. After the player is moved to (9, 0, 9) and 0.2 s pass, the player should be back at x -3, z 0, not at 5. Each scenario gets its own test rather than two spears in one test. The builder adds objects named "TriggerSpear", "UpdCube" and "FinalPoint", and the Scene constructor resets the engine only between tests, so a second spear in the same test could share names with the first.

No existing check is dropped or loosened. The change touches only the helper's signature, its summary and the position line, plus the two new facts placed after the existing unwired-spear test.

@@ -461,16 +461,17 @@
 
 	/// <summary>
 	/// Builds a spear with its own level and final point, sets IsShieldWired only after Add has
-	/// filled the references, puts the player at x 5, arms the spear and runs 1.5 s inside it, so
-	/// each caller only picks whether the shield is wired.
+	/// filled the references, puts the player at x playerX (5 unless a caller picks another),
+	/// arms the spear and runs 1.5 s inside it, so each caller picks whether the shield is wired
+	/// and, when it needs to, where the player stands.
 	/// </summary>
-	private p4l1spear ArmedSpear(int shieldWired)
+	private p4l1spear ArmedSpear(int shieldWired, float playerX = 5)
 	{
 		p4l1spear spear = Add<p4l1spear>("TriggerSpear");
 		spear.UpdCube = Add<UPDATEcubep4l1>("UpdCube").transform;
 		spear.FinalPoint = Add<finalscript>("FinalPoint").transform;
 		spear.UpdCube.GetComponent<UPDATEcubep4l1>().IsShieldWired = shieldWired;
-		spear.Player.position = new Vector3(5, 0, 0);
+		spear.Player.position = new Vector3(playerX, 0, 0);
 		spear.TriggerInited = 1;
 		Engine.Enter(Player(), spear);
 		Engine.Run(1.5f);
@@ -507,6 +508,30 @@
 		Assert.Equal(5, spear.Player.position.x, 4);
 		Assert.Equal(0, spear.Player.position.z, 4);
 		Assert.True(spear.PlayerAnime.IsPlaying("receivebullet"));
+	}
+
+	[Fact]
+	public void J28_SpearAimsAtThePlayersXWhereverThePlayerStands()
+	{
+		// With the player at x -3 instead of 5, the spear must land at -3, which tells aiming at
+		// the player apart from flying to a fixed x of 5.
+		p4l1spear spear = ArmedSpear(1, -3);
+		Assert.Equal(-3, spear.spear.position.x, 4);
+		Assert.Equal(2.2f, Y(spear.spear), 4);
+		Assert.Equal(0, spear.UpdCube.GetComponent<UPDATEcubep4l1>().IsShieldWired);
+	}
+
+	[Fact]
+	public void J28_SpearWithoutAShieldPinsThePlayerWhereTheHitLanded()
+	{
+		p4l1spear spear = ArmedSpear(0, -3);
+		Assert.Equal(2, spear.FinalPoint.GetComponent<finalscript>().FinalAchieved);
+		// Moved away after the hit, the player must come back to x -3, where the spear struck,
+		// not to the x of 5 the other spear tests use.
+		spear.Player.position = new Vector3(9, 0, 9);
+		Engine.Run(0.2f);
+		Assert.Equal(-3, spear.Player.position.x, 4);
+		Assert.Equal(0, spear.Player.position.z, 4);
 	}
 
 	[Fact]
